Every refund receipt model creates an empty item list as it is constructed, even when the code building the receipt immediately assigns its own list and the first one is thrown away. Code that fills the list one line at a time also pays for repeated regrowth, with no way to tell the model how many lines are coming. A receipt should only pay for the list it uses, and a known line count should be usable up front. Existing construction and assignment must keep working; the one accepted difference is that assigning null reads back as an empty list.

RefundReceiptData is a plain carrier, so there is little in it that costs anything. The exception is the Items property, whose initializer is `new()`. That initializer runs for every instance, before any object initializer gets to assign a value. The strings nearby are references, and the dates and decimals live inside the object, so the list is the only separate heap object that the model creates for itself.

The print service creates the model with a `new RefundReceiptData` expression followed by an initializer, and it probably sets Items there from a list it has already projected. In that pattern the default list is created, never read, and dropped a moment later. The saving per receipt is small, and I don't want to claim more than that: it is one short-lived object on a path that runs for every refund print. But it is pure waste, and the model is the only place that can stop it.

The second cost appears when code adds to Items directly instead of assigning it. A list made with `new()` starts with no backing array and grows as elements arrive, typically to four slots, then eight, then sixteen. Whoever builds the receipt usually knows how many lines are being refunded before the first Add, yet construction of the model takes no such information today.

For the first cost I keep a nullable backing field and let the getter create the list on first read. Simply dropping the initializer would be shorter, but then a model nobody assigned a list to would hand out null, and the receipt generator loops over the items with a foreach. The property's promise of a usable list has to hold, so creation moves to the getter and does not disappear. Storing the result in the field matters too: two successive reads must return the same list, otherwise an Add through one read would be lost to the next.

For the second cost I add a constructor that takes the expected item count and remembers it until the list is created. A caller can already assign a presized list, and that stays a perfectly good route. The constructor serves code that wants to add into the list the model owns, and it fits the deferred creation: the count costs one integer field, and no array is reserved if a list is assigned after all. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out explicitly. Without it the existing construction would stop compiling, and serializers or generic code that rely on it would probably fail as well.

Take a receipt with ten refunded lines added one by one. Under the present property the list goes through arrays of four, eight and sixteen slots, which is three arrays and twelve element copies to hold ten references. With an expected count of ten, the first read creates a list with room for ten, and all ten additions land in that single array. If the same ten lines arrive as a ready-made list through the object initializer, the present code creates two list objects in total, the caller's and the discarded default, while the new code creates none beyond the caller's.

The remembered count defaults to zero, and a list created with capacity zero starts without reserving slots, just as `new()` does. So a model built without a count behaves like today's once Items is read, and the getter needs no separate branch for it. A count that is too low is harmless because the list still grows. A negative count is a programming mistake, and I reject it in the constructor with an ArgumentOutOfRangeException. Otherwise the list's own constructor would throw on the first read of Items, possibly deep inside receipt generation and far from the faulty call.

One behaviour does shift. Today, assigning null to Items, which the annotations discourage but a deserialized payload could still do, leaves null in the property, and a loop over it throws. With the backing field, null means that no list exists yet, so the next read gives an empty list. I could preserve the old result with an extra flag, but that would add state purely to keep a failure nobody should want. I document it on the property instead.

Lazy creation also turns the first read into a write. Two threads reading Items for the first time on the same instance could each create a list, and one of them would lose its additions. A receipt model is most likely built and printed by one flow, so a lock would cost more than the allocation being saved. A short remark on the property is enough to make the constraint known.

Tests should pin that Items on a fresh model is empty and not null, that two reads return the same instance, and that an assigned list comes back as that very instance. For the count, a model built with ten should expose a list whose Capacity is at least ten and whose Count is zero, and minus one should throw at construction. One more case should assign null and expect an empty list, since that is the deliberate difference.

@@ -8,6 +8,40 @@
     /// </summary>
     public class RefundReceiptData
     {
+        // Null until Items is first read or assigned, so an assigned list replaces nothing.
+        private List<ReceiptItem>? _items;
+
+        // Room to reserve when the list is created; zero reserves nothing.
+        private readonly int _itemCapacity;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RefundReceiptData"/> class.
+        /// </summary>
+        public RefundReceiptData()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RefundReceiptData"/> class
+        /// for a known number of refunded items.
+        /// </summary>
+        /// <param name="itemCapacity">
+        /// The number of items expected to be added to <see cref="Items"/>.
+        /// More items can still be added.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="itemCapacity"/> is negative.
+        /// </exception>
+        public RefundReceiptData(int itemCapacity)
+        {
+            if (itemCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCapacity));
+            }
+
+            _itemCapacity = itemCapacity;
+        }
+
         /// <summary>
         /// Gets or sets the header text line 1.
         /// </summary>
@@ -71,7 +105,15 @@
         /// <summary>
         /// Gets or sets the refunded items.
         /// </summary>
-        public List<ReceiptItem> Items { get; set; } = new();
+        /// <remarks>
+        /// The list is created on first read if none has been assigned, and assigning
+        /// null reads back as an empty list. The first read is not thread-safe.
+        /// </remarks>
+        public List<ReceiptItem> Items
+        {
+            get => _items ??= new List<ReceiptItem>(_itemCapacity);
+            set => _items = value;
+        }
 
         /// <summary>
         /// Gets or sets the original order total.
